Loading today's pending internet orders is all or nothing. If one cheque has no items, if its lots cannot be read, or if its item ids clash, the load returns nothing and every healthy order in the batch waits behind the broken one.

Each order should stand on its own. One that cannot be assembled is logged and left out, and the rest are returned as usual. If none can be assembled, the result stays null.

Likewise, saving an order that has no cheque should report failure instead of throwing, so one bad order cannot disrupt the saving of others.

Load reads the orders, the cheques, the cheque items and the marking codes for the whole batch, then joins them in memory. The joining is where a single order can spoil everything. It runs as one sequence over shared collections, and any exception in it, other than one from attaching a single marking code, leaves the method without a list. The comment beside the indexer says so itself: a cheque with no entry in chequeItemsDic throws, the outer catch logs it, and Load returns null.

There are three such points. The first is the indexer chequeItemsDic[cheque.ID_CHEQUE_GLOBAL]. The second is blInternetOrder.GetInternetOrderLots, which is called once per matched cheque with nothing around it. The third is the ToDictionary call that flattens the items of all cheques by ID_CHEQUE_ITEM_GLOBAL: two distinct items with the same id make it throw before any order is filled at all.

Take a batch of three orders, A, B and C, where the cheque of B has no entry in chequeItemsDic. Under the present lines A gets its Cheque and Lots, the loop reaches B, the indexer throws KeyNotFoundException, and the caller receives null. A was complete and is lost, and C is never touched. The next load most likely meets the same B and ends the same way, so the queue stands still for as long as B stays broken and inside today's window.

Under the new lines the same batch gives a list of A and C. FillOrder looks the items up with TryGetValue, logs an error naming the order and the cheque of B, and returns false. Load collects B in ordersFailed and builds ordersReady from the orders that are not in it. The trace line then reports 2 loaded orders, and a separate error line reports 1 skipped order.

I keep the reads shared and isolate only the assembly. Running the whole load once per order would also isolate failures, but it would multiply the cheque, item and marking-code queries by the number of orders. The reads concern the batch as a whole, and if the read of the orders, the cheques or the items throws there is no particular order to blame, so null remains the honest answer there. What belongs to one order is the join and the lots lookup, and that is exactly what goes inside the try of FillOrder.

Inside FillOrder the sequence matters. The recalculation flag is set first, then the marking codes are attached, then the items go into the cheque, then the lots are fetched, as happens today. The two assignments to the order come last, after everything that can throw. An order that fails is therefore never left holding a cheque without its lots.

The marking codes move from a batch-wide dictionary to one per cheque. An id clash inside one cheque then throws within the try of that order and withholds only that order. The admission rule is unchanged: a code is attached only while the item holds fewer codes than its QUANTITY. With QUANTITY 2 and codes A, B and C, both the present and the new lines attach A and B and skip C. A failure on a single code is still logged and passed over without rejecting the order.

One consequence deserves a mention. If the same item id ever appeared in two different cheques, the present dictionary would throw, whereas the new lines would let each cheque take the matching codes. The ids are global identifiers by name, so I regard this as theoretical, and I prefer it to stopping the batch.

GetKizByCheque returns an IEnumerable, and its result is now walked once per order instead of once per load. I copy it into a list in Load so that its rows are not produced again for every order. Scanning the full list per order costs orders times codes, but each step that finds no matching item is one dictionary probe, which is small beside the database calls.

I keep the loop over cheques rather than turning it into a loop over orders. Each cheque looks up its first matching order, so if two orders pointed at one cheque, only the first would receive it. Looping over orders would add the items to that cheque twice. An order for which no cheque comes back at all is still returned with an empty Cheque, as it is now. Callers already receive such orders, and dropping them silently would be a separate decision.

That last case is why UpdateCheque needs attention too. Its catch block builds the log text from order.Cheque.ID_CHEQUE_GLOBAL, so when the cheque is null the handler itself throws a NullReferenceException and the method never returns false. The order carries ID_CHEQUE_GLOBAL of its own, the same value Load matches cheques by, so I log that instead. For an order with a cheque the message reads the same, and for one without it the method now reaches its return. JobSaveProcessedOrders relies on that boolean before going on to ProcessCheque, or so its use of the result suggests.

The return contract needs care as well. The load job calls Load with the ids it already holds and probably treats null as nothing to do. When every order of the batch is rejected I therefore let the method fall through to null and do not hand back an empty list, which it has never done. A rejected order is not given to the caller, so its id should not join the excluded ones, and a later load can pick it up once its items or lots are readable. The price is that its error is logged on each attempt, much as the whole failure is today.

If the database drops out between the shared reads and the lots, every remaining order now tries its own lots lookup and fails on its own, where today the first failure ends the load. That can make one bad load slower. I accept it, because distinguishing connection trouble from a bad order would mean guessing at exception types that the lots helper may raise.

A test should pin the three-order batch with B lacking items: A and C come back in their original sequence, with Cheque and Lots set. It should repeat this with lots that throw for B and with a duplicate item id inside the cheque of B. A batch made only of B should give null, and a fully healthy batch should come back whole. The QUANTITY 2 case with three codes should still end with two. Finally, UpdateCheque on an order with a null Cheque should return false without throwing.

@@ -1,6 +1,7 @@
 /*
  * Loads today's pending internet orders from SQL Server and attaches each order's cheque, cheque
- * items, marking codes and lots, then writes results back. Load builds that object graph. Update
+ * items, marking codes and lots, then writes results back. Load builds that object graph order by
+ * order and leaves out, with a log entry, any order that cannot be assembled. Update
  * stores an order status or API result. UpdateCheque adds the outstanding payment and saves the
  * cheque. ProcessCheque posts a cheque, opening a cash session when the register has none for
  * today. CloseSession recalculates a session and then closes it. Every query uses the connection
@@ -50,14 +51,16 @@
         private readonly ConnectionStateSqlLoader<KizItem> _chequeItemKizListLoader = new ConnectionStateSqlLoader<KizItem>();
 
         /// <summary>
-        /// Загрузка списка заказов INTERNET_ORDER_ONLINE
+        /// Загрузка списка заказов INTERNET_ORDER_ONLINE.
+        /// Заказ, который не удалось собрать, пропускается и не мешает загрузке остальных.
         /// </summary>
         /// <param name="idListExclude"></param>
         /// <returns></returns>
         public List<INTERNET_ORDER_ONLINE> Load(IEnumerable<long> idListExclude)
         {
-            // Load returns null both after an exception and when the procedure yields no rows,
-            // because the only return of a list sits inside the Any branch.
+            // Load returns null in three cases: an exception in the reads shared by the whole
+            // batch, no rows from the procedure, and a batch in which no order could be
+            // assembled. It never returns an empty list.
             try
             {
                 // The excluded ids go to the procedure as XML: each id becomes an
@@ -80,7 +83,7 @@
                 {
                     conn.OpenConnection();
                     // Dapper is called with buffered set to true, so ordersLoad is already a list;
-                    // the later Any, Select and Count calls do not run the procedure again.
+                    // the later Any, Select and ToList calls do not run the procedure again.
                     var ordersLoad = conn.Query<INTERNET_ORDER_ONLINE>("USP_GET_INTERNET_ORDER_ONLINE_LOAD", new { XML = xmlNodeOrderExcludeStr, DATE_START = today, DATE_END = tomorrow }, null, true, null, CommandType.StoredProcedure);
                     if (ordersLoad.Any())
                     {
@@ -93,8 +96,9 @@
                             paramSeQuery.Or(new ralraRex.Common.Params.ParamSet("c.ID_CHEQUE_GLOBAL", idCheq));
                         }
 
-                        // orders holds the same order objects as ordersLoad, so the Cheque and
-                        // Lots set below also appear in the list returned at the end.
+                        // orders holds the same order objects as ordersLoad, in the same sequence.
+                        // FillOrder sets Cheque and Lots on them in place, and the returned list
+                        // is picked from here.
                         var orders = ordersLoad.ToList();
                         var queryCheques = paramSeQuery.ToString();
                         var queryChequeItems = string.Empty;
@@ -107,57 +111,37 @@
                         // Cheque Items
                         var chequeItemsDic = blChequeItem.ListChequeItem(idsChequeGlobal);
 
-                        // Обработка IgnoreRecalc 
-                        SetIgnoreRecalcByCondition(cheques, chequeItemsDic);
-
                         // Kiz
-                        var kisList = GetKizByCheque(idsChequeGlobal);
-                        // Flattens the items of all cheques into one dictionary keyed by
-                        // ID_CHEQUE_ITEM_GLOBAL, so each marking code can be matched to its item
-                        // through ID_DOCUMENT_ITEM.
-                        var kisDic = chequeItemsDic.SelectMany(ci => ci.Value).Distinct().ToDictionary(k => k.ID_CHEQUE_ITEM_GLOBAL, v => v);
-
-                        // Получение кизов для чеков
-                        foreach (var kiz in kisList)
+                        // Copied to a list because it is walked once for every order below.
+                        var kisList = GetKizByCheque(idsChequeGlobal).ToList();
+
+                        // Заполняем 
+                        var ordersFailed = new List<INTERNET_ORDER_ONLINE>();
+                        foreach (var cheque in cheques)
                         {
-                            try
+                            // Заказ
+                            var order = orders.Find(l => l.ID_CHEQUE_GLOBAL == cheque.ID_CHEQUE_GLOBAL);
+                            // A cheque that matches no order is skipped. An order that cannot be
+                            // assembled is set aside and the loop moves on to the next cheque.
+                            if (order != null && !FillOrder(order, cheque, chequeItemsDic, kisList))
                             {
-                                // A code is attached only while the item holds fewer codes than
-                                // its QUANTITY; with QUANTITY 2 and codes A, B and C, A and B are
-                                // added and C is skipped. A failure on one code is logged and the
-                                // loop moves on.
-                                if (kisDic.ContainsKey(kiz.ID_DOCUMENT_ITEM) && (decimal)kisDic[kiz.ID_DOCUMENT_ITEM].Kiz.Count < kisDic[kiz.ID_DOCUMENT_ITEM].QUANTITY)
-                                {
-                                    kisDic[kiz.ID_DOCUMENT_ITEM].AddByGtinSgtin(kiz);
-                                }
-                            }
-                            catch (Exception ex)
-                            {
-                                Logger.Error($"Ошибка добавления киза.");
-                                Logger.Error($"{ex.Message}");
-                                Logger.Error($"{ex.StackTrace}");
+                                ordersFailed.Add(order);
                             }
                         }
 
-                        // Заполняем 
-                        foreach (var cheque in cheques)
+                        if (ordersFailed.Any())
                         {
-                            // If a cheque has no entry in chequeItemsDic, the indexer throws, the
-                            // outer catch logs it, and Load returns null.
-                            cheque.CHEQUE_ITEMS.AddRange(chequeItemsDic[cheque.ID_CHEQUE_GLOBAL]);
-                            // Заказ
-                            var order = orders.Find(l => l.ID_CHEQUE_GLOBAL == cheque.ID_CHEQUE_GLOBAL);
-                            // Lots are fetched by the cheque's base document id and table id. A
-                            // cheque that matches no order is filled but attached to nothing.
-                            if (order != null)
-                            {
-                                var lots = blInternetOrder.GetInternetOrderLots(cheque.ID_DOCUMENT_BASE_GLOBAL, cheque.ID_TABLE_DATA_DOCUMENT_BASE);
-                                order.Cheque = cheque;
-                                order.Lots = lots;
-                            }
+                            Logger.Error($"Пропущено {ordersFailed.Count} заказов, которые не удалось собрать");
                         }
-                        Logger.Trace($"Загружено {ordersLoad.Count()} необработанных заказов");
-                        return ordersLoad.ToList();
+
+                        // An order for which no cheque was found is not a failed one: it stays in
+                        // the list with Cheque unset.
+                        var ordersReady = orders.Where(o => !ordersFailed.Contains(o)).ToList();
+                        if (ordersReady.Any())
+                        {
+                            Logger.Trace($"Загружено {ordersReady.Count} необработанных заказов");
+                            return ordersReady;
+                        }
                     }
                 }
             }
@@ -170,21 +154,16 @@
         }
 
         /// <summary>
-        /// Sets IgnoreRecalc on every item of every cheque whose state is not RECIPE. Items of
-        /// RECIPE cheques, and items whose cheque is absent from the list, keep their current flag.
-        /// </summary>
-        static void SetIgnoreRecalcByCondition(List<CHEQUE_ONLINE> cheques, Dictionary<Guid, List<CHEQUE_ONLINE_ITEM>> chequeItems)
-        {
-            foreach (var dicItem in chequeItems)
-            {
-                var chequeFromOnline = cheques.Find(c => c.ID_CHEQUE_GLOBAL == dicItem.Key);
-                if (chequeFromOnline != null && chequeFromOnline.DOCUMENT_STATE_ENUM != DocumentState.RECIPE)
-                {
-                    foreach (var item in dicItem.Value)
-                    {
-                        // Ignore 
-                        item.IgnoreRecalc = true;
-                    }
+        /// Sets IgnoreRecalc on every given item of a cheque whose state is not RECIPE. Items of a
+        /// RECIPE cheque keep their current flag.
+        /// </summary>
+        static void SetIgnoreRecalcByCondition(CHEQUE_ONLINE cheque, List<CHEQUE_ONLINE_ITEM> items)
+        {
+            if (cheque.DOCUMENT_STATE_ENUM != DocumentState.RECIPE)
+            {
+                foreach (var item in items)
+                {
+                    item.IgnoreRecalc = true;
                 }
             }
         }
@@ -285,7 +264,9 @@
             }
             catch (Exception ex)
             {
-                Logger.Error($"Ошибка при обновлении чека ID_CHEQUE_GLOBAL = {order.Cheque.ID_CHEQUE_GLOBAL}");
+                // The id is taken from the order itself, because Load can return an order whose
+                // Cheque is not set.
+                Logger.Error($"Ошибка при обновлении чека ID_CHEQUE_GLOBAL = {order.ID_CHEQUE_GLOBAL}");
                 Logger.Error(ex);
             }
             sw.Stop();
@@ -434,6 +415,79 @@
 
         #region Private methods
         /// <summary>
+        /// Сборка одного заказа: позиции чека, кизы и лоты
+        /// </summary>
+        /// <param name="order"></param>
+        /// <param name="cheque"></param>
+        /// <param name="chequeItemsDic"></param>
+        /// <param name="kizList"></param>
+        /// <returns>false, если заказ собрать не удалось</returns>
+        static bool FillOrder(INTERNET_ORDER_ONLINE order, CHEQUE_ONLINE cheque, Dictionary<Guid, List<CHEQUE_ONLINE_ITEM>> chequeItemsDic, List<KizItem> kizList)
+        {
+            // Every failure here concerns this order only, so it is logged and reported as false
+            // instead of reaching the caller's loop.
+            try
+            {
+                List<CHEQUE_ONLINE_ITEM> items;
+                if (!chequeItemsDic.TryGetValue(cheque.ID_CHEQUE_GLOBAL, out items))
+                {
+                    Logger.Error($"Заказ {order.ID_INTERNET_ORDER_ONLINE_GLOBAL}: не найдены позиции чека ID_CHEQUE_GLOBAL = {cheque.ID_CHEQUE_GLOBAL}");
+                    return false;
+                }
+
+                // Обработка IgnoreRecalc
+                SetIgnoreRecalcByCondition(cheque, items);
+                // Получение кизов для чека
+                AttachKiz(items, kizList);
+                cheque.CHEQUE_ITEMS.AddRange(items);
+
+                // Lots are fetched by the cheque's base document id and table id. The order is
+                // touched only after that, so a failed order never holds a cheque without lots.
+                var lots = blInternetOrder.GetInternetOrderLots(cheque.ID_DOCUMENT_BASE_GLOBAL, cheque.ID_TABLE_DATA_DOCUMENT_BASE);
+                order.Cheque = cheque;
+                order.Lots = lots;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger.Error($"Ошибка при сборке заказа {order.ID_INTERNET_ORDER_ONLINE_GLOBAL}, ID_CHEQUE_GLOBAL = {cheque.ID_CHEQUE_GLOBAL}");
+                Logger.Error(ex);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Добавление кизов к позициям одного чека
+        /// </summary>
+        /// <param name="items"></param>
+        /// <param name="kizList">Кизы всех загруженных чеков</param>
+        static void AttachKiz(List<CHEQUE_ONLINE_ITEM> items, List<KizItem> kizList)
+        {
+            // Keyed by ID_CHEQUE_ITEM_GLOBAL, so each marking code can be matched to its item
+            // through ID_DOCUMENT_ITEM. Codes of other cheques find no key and are passed over.
+            var itemsDic = items.Distinct().ToDictionary(k => k.ID_CHEQUE_ITEM_GLOBAL, v => v);
+            foreach (var kiz in kizList)
+            {
+                try
+                {
+                    // A code is attached only while the item holds fewer codes than its QUANTITY;
+                    // with QUANTITY 2 and codes A, B and C, A and B are added and C is skipped. A
+                    // failure on one code is logged and the loop moves on.
+                    if (itemsDic.ContainsKey(kiz.ID_DOCUMENT_ITEM) && (decimal)itemsDic[kiz.ID_DOCUMENT_ITEM].Kiz.Count < itemsDic[kiz.ID_DOCUMENT_ITEM].QUANTITY)
+                    {
+                        itemsDic[kiz.ID_DOCUMENT_ITEM].AddByGtinSgtin(kiz);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Logger.Error($"Ошибка добавления киза.");
+                    Logger.Error($"{ex.Message}");
+                    Logger.Error($"{ex.StackTrace}");
+                }
+            }
+        }
+
+        /// <summary>
         /// Закрытие кассовой сессии
         /// </summary>
         /// <param name="id"></param>
